The friend panel's two icons, one for pending friend requests and one for unread mail, are only checked in one direction. One test shows them turning on when a request or an unread mail arrives. Nothing checks that they turn off again once the last request is answered or the last unread mail is deleted. The mail test also stops right after a delete, so nobody confirms that the deleted row goes away on the next frame. I want cases that pin down both icons going off and the rows rebuilding. A panel that keeps nagging about nothing is exactly what the current tests would miss.

Today the icons show up in two places. PanelBuildsRowsAndIcons checks that both start off when there are no requests and the only mail is read. It then checks that a frame after adding a request and an unread mail turns both on. MailRowsViewReplyAndDelete checks that opening the last unread mail turns the mail icon off, but only through the open path. No test answers the last request, and no test deletes an unread mail. The way back to "nothing pending" is only covered for mail, and only when the mail is opened. The final delete in the mail test asserts the 113 request and the local list, then ends. The row rebuild that the request test relies on is never confirmed for mail.

Each icon is its own GameObject, so every check would need two activeSelf reads. I add a small instance helper, Icons, that returns the add icon and the mail icon as a two-element bool array in that order. One Assert.Equal against { true, false } then states at once that one icon is on and that the other is untouched. That second half matters. A request test with no mail should also show that answering requests never switches the mail icon on. The helper reads panel, so it is an instance method rather than a static one like Ys. The class comment lists what the tests check, so I add the icons and the helper to that sentence to keep it true.

The first new case, AnsweringTheLastRequestClearsTheAddIcon, starts with requests from 200002 and 200003, no friends and no mail. After Open it expects { true, false }. Refusing the second row with button 0 matches how the existing test refuses 200003. A frame then leaves one row, and the icon must still be on, since one request is pending. Agreeing to row 0 with button 1 empties the request list. Sent(111, 2) should give { acc, 200003, 3 } and then { acc, 200002, 2 }. The existing request test reads that same order, with sent[0] as the earlier press and 3 and 2 as the refuse and agree codes. After the next frame, addUI has no children, the icons read { false, false }, the friend list holds only 200002, and Ys(grid) is { 0 }.

That last check ties the agree path to the grid. PanelBuildsRowsAndIcons shows that a friend added to the list gets a row on the next frame. The grid spaces rows 200 apart, so a single row sits at 0. With the friend list empty before the agree, one row at 0 is the only correct layout.

Why refuse first and then agree, rather than answer a single request? With one request, a panel that never turned the icon on at all would pass the final { false, false }. It would only fail at the first check. With two requests, the middle check catches the opposite mistake, an icon that drops as soon as any request is answered. The final check catches an icon that never drops. Both directions are needed to say the icon follows the list and not the last action.

Row order matters here too. The existing request test presses row 2 for the third request it added, so rows follow the list order. My row 1 is 200003 for the same reason. After the refuse, the sole remaining row is 200002, so the row-0 press is unambiguous.

The second case, DeletingTheLastUnreadMailClearsTheMailIcon, sets mail 1 from 200002 as read and mail 2 from 200003 as unread. With no requests it expects { false, true } after Open. That follows PanelBuildsRowsAndIcons, where one unread mail turns the mail icon on. Button 0 on row 1 deletes mail 2 without opening it. Sent(113, 1) should be { acc, 2 } and the local list should keep only mail 1. After a frame, the mail container holds one row and the icons read { false, false }. This is the path the mail test never takes. The icon has to drop because the unread mail is gone, not because it was marked read through 114.

I use a sender other than 100001 for both mails on purpose. The mail test shows that 100001 is treated as a system mail, and I don't want that special case mixed into an icon check.

For MailRowsViewReplyAndDelete, I only add checks after its existing asserts, so nothing it already pins down is loosened. After deleting mail 1, one more frame should leave a single row. That row's mPlayer text should be "ID: 200002-名字:n200002", the label format the test already asserts for a player's mail. The mail icon should stay off, because mail 2 was read when it was opened earlier in the same test. Under the present lines, a rebuild that kept the deleted system mail's row would go unnoticed. With the new lines, Row(0) would read "系统邮件" and fail. Reading Row(0) after the frame also confirms the local function still reaches the rebuilt child, since it looks up the child by index each time.

None of this touches the constructor, Press, Sent or the existing assertions, and no server request format changes. Every new case uses only calls the file already makes, plus the one helper. One thing still has to be checked: that deleting an unread mail through button 0 rebuilds the rows on the next frame the way deleting requests does. The request test's single-frame rebuild suggests it probably does. If it doesn't, the failing assertion will say so plainly.

@@ -3,7 +3,8 @@
  * dialog and logs in. It then builds inactive row templates, the detail and mail dialogs, and a
  * FriendPanelUI whose three containers share them. Each test fills GameManager.Friend's lists,
  * wakes the panel with Open and presses row buttons through Press. It then checks labels, dialog
- * text, list contents and the requests the server received, which Sent reads back as ints. Rows
+ * text, list contents, the panel's two icons (read together through Icons) and the requests the
+ * server received, which Sent reads back as ints. Rows
  * are reached by child index under each container, so the tests depend on the order rows are laid
  * out.
  */
@@ -112,6 +113,11 @@
 	/// </summary>
 	static float[] Ys(Component ui) => Enumerable.Range(0, ui.transform.childCount).Select(i => ui.transform.GetChild(i).localPosition.y).ToArray();
 
+	/// <summary>
+	/// The add-friend icon and the mail icon, in that order, so one check covers both at once.
+	/// </summary>
+	bool[] Icons() => new[] { panel.mAddFriendIcon.activeSelf, panel.mEmaiIcon.activeSelf };
+
 	[Fact]
 	public void PanelBuildsRowsAndIcons()
 	{
@@ -214,6 +220,31 @@
 	}
 
 	[Fact]
+	public void AnsweringTheLastRequestClearsTheAddIcon()
+	{
+		foreach (int id in new[] { 200002, 200003 }) fd.GetAddFriendInfos().Add(A(id));
+		Open();
+		// Two pending requests and no mail: only the add icon is on.
+		Assert.Equal(new[] { true, false }, Icons());
+		// Refusing one request leaves the other pending, so the icon stays on after the rebuild.
+		Press(addUI, 1, 0);
+		EngineHost.Frame();
+		Assert.Equal(1, addUI.transform.childCount);
+		Assert.Equal(new[] { true, false }, Icons());
+		// Agreeing to the last one empties the list; the next frame drops its row, turns the icon
+		// off and gives the new friend the only row in the grid.
+		Press(addUI, 0, 1);
+		List<int[]> sent = Sent(111, 2);
+		Assert.Equal(new[] { (int)acc, 200003, 3 }, sent[0]);
+		Assert.Equal(new[] { (int)acc, 200002, 2 }, sent[1]);
+		EngineHost.Frame();
+		Assert.Equal(0, addUI.transform.childCount);
+		Assert.Equal(new[] { false, false }, Icons());
+		Assert.Equal(200002, fd.GetFriendInfos().Single().PlayerId);
+		Assert.Equal(new float[] { 0 }, Ys(grid));
+	}
+
+	[Fact]
 	public void MailRowsViewReplyAndDelete()
 	{
 		fd.GetMsgInfos().Add(M(100001, 1)); fd.GetMsgInfos().Add(M(200002, 2));
@@ -250,5 +281,28 @@
 		Press(mailUI, 0, 0);
 		Assert.Equal(new[] { (int)acc, 1 }, Sent(113, 1)[0]);
 		Assert.Equal(2, fd.GetMsgInfos().Single().mailId);
+		// The next frame drops the deleted row; mail 2 was read, so the icon stays off.
+		EngineHost.Frame();
+		Assert.Equal(1, mailUI.transform.childCount);
+		Assert.Equal("ID: 200002-名字:n200002", Row(0).mPlayer.text);
+		Assert.False(panel.mEmaiIcon.activeSelf);
+	}
+
+	[Fact]
+	public void DeletingTheLastUnreadMailClearsTheMailIcon()
+	{
+		fd.GetMsgInfos().Add(M(200002, 1)); fd.GetMsgInfos().Add(M(200003, 2));
+		fd.GetMsgInfos()[0].mIsread = 1;
+		Open();
+		// Mail 2 is unread and there are no requests: only the mail icon is on.
+		Assert.Equal(new[] { false, true }, Icons());
+		// Deleting mail 2 without opening it sends 113 and leaves only read mail, so the next frame
+		// leaves one row and turns the icon off.
+		Press(mailUI, 1, 0);
+		Assert.Equal(new[] { (int)acc, 2 }, Sent(113, 1)[0]);
+		Assert.Equal(1, fd.GetMsgInfos().Single().mailId);
+		EngineHost.Frame();
+		Assert.Equal(1, mailUI.transform.childCount);
+		Assert.Equal(new[] { false, false }, Icons());
 	}
 }
